The dialog for opening a test sequence lists every known sequence and offers no way to narrow that list. With many built-in templates and configured sequences, finding one means scrolling through names or remembering how the name starts. Let the user type part of a name and see only the sequences whose names contain it, ignoring case. A selection that still matches must survive. If it no longer matches, nothing may be accepted until something is selected again. It should work from the keyboard, and when typing leaves a single sequence, that one should be selected ready to open. Clearing the text restores the full list.

Today the constructor sets DisplayMember to "name" and adds every value of AllTestSequences to lbSequences in one go. After that nothing ever changes the items. The only help a user gets is what a plain ListBox provides, which is scrolling and jumping by the beginning of an entry. That fails when the part of the name one remembers sits in the middle, and it gets worse as sequences accumulate.

The need is therefore a filter over the list, and this form is the right place for it. The provider supplies the sequences, and which of them are shown at a given moment is purely a matter of this dialog. I keep the complete set in a field, allSequences, taken once in the constructor exactly as the items are taken now. The list then shows either all of it or a subset in the same order. When the dialog opens, it still shows everything and selects nothing.

For matching I want to compare against what the user actually sees. The list already resolves its text through DisplayMember, so I ask lbSequences.GetItemText for each entry instead of reading the name separately. That keeps the filter and the display in agreement and also gives an empty string for an entry without a name, so there is no null to trip over. The comparison is a case-insensitive IndexOf under the current culture, which suits text a person types. The filter text is trimmed, so a stray space at either end does not empty the list.

Take three invented names: "Brake Long", "Basic Brake" and "Door Check". At present all three are always listed, and pressing B in the list can only jump to entries that begin with B. With the filter, "brake" leaves "Brake Long" and "Basic Brake", while "door" leaves only "Door Check". An empty filter, or one made of spaces only, gives IndexOf an empty string, which matches at position 0 in every name, so all three come back in their original order.

Selection is the delicate part. The handler for SelectedIndexChanged is what switches btnOK, and a ListBox does not reliably raise that event when its items are simply cleared. If I only called Items.Clear and refilled, OK could stay enabled with nothing selected, and the dialog could then be accepted with SelectedTestSequence being null. So I set SelectedItem to null before clearing. That raises the event when there was a selection, and the existing handler disables OK. Having the filter set btnOK.Enabled itself would work too, but it would spread one rule over two places.

After refilling I put the previous selection back. Assigning SelectedItem an object that the list does not hold leaves the selection empty, so a sequence that no longer matches stays deselected and OK stays disabled. With "Basic Brake" selected, typing "brake" ends with it selected again and OK enabled. Typing "zzz" ends with an empty list, no selection and OK disabled. A selection lost this way is not remembered when the text is cleared later; the user picks again, which I find clearer than having an old choice quietly return.

When a non-empty filter leaves exactly one match, I select it. Because btnOK is the form's AcceptButton, typing "door" in the example and pressing Enter then opens "Door Check" without touching the mouse. I limit this to a non-empty filter so that clearing the text never picks something by itself, even in an installation with only one sequence. The sole match also takes precedence over the earlier selection, but that selection could only be restored if it were the same entry, so the two rules cannot conflict.

Restoring the selection has a side effect on the preview. The present handler calls tsTreeConfig.LoadSequence whenever it runs with a selection, so each keystroke that keeps the same sequence would load the tree again and probably lose its expansion and scroll position. I therefore remember the sequence last loaded in previewedSequence and load only when a different one becomes selected. A boolean that mutes the handler during refilling would be an alternative, but it would also mute the OK logic that I rely on.

What does not change is that losing the selection leaves the last preview in the tree. The handler's comment already describes this as its behaviour, and with the filter it means the tree may still show a sequence that is no longer listed. Since OK is disabled at that moment, nothing can be accepted by mistake. If that same sequence is selected again, the tree already shows it, so skipping the load is correct. The comment has to mention the new condition, and the header comment has to mention the filter.

For layout, the label and tbFilter go above the list. The list moves from y 8 to y 34 and shrinks from 420 to 394 in height, so its bottom edge remains at 428 and its anchors still apply. I place the new controls first in Controls.AddRange, so the filter comes first in the tab order and gets the focus on opening. That is a visible difference, since typing now filters instead of jumping in the list. To keep the list close at hand, Down in tbFilter moves the focus there and selects the first entry if none is selected.

The code that opens this dialog constructs it without arguments and returns SelectedTestSequence. Both remain as they are, and the property still reads the list's current item, whichever subset is displayed. No setting is stored either, so the filter starts empty each time the dialog opens.

A test on a shown form should pin down a few things: a filter matching in the middle of a name and in another case, the original order after clearing, and a kept selection with OK enabled. It should also cover a filtered-out selection, with SelectedTestSequence null and OK disabled, and the automatic selection of a single match. The point most worth guarding is that OK follows the selection through every refill. By hand I would check that an expanded preview stays as it is while typing, and that Down does nothing when the list is empty.

@@ -1,6 +1,7 @@
 /*
- * Lists every sequence from the provider's AllTestSequences, each shown by its name, and previews
- * the selected one in the tree. OK starts disabled and is enabled only while a sequence is
+ * Lists the sequences from the provider's AllTestSequences, each shown by its name, and previews
+ * the selected one in the tree. The filter box narrows the list to names containing its text; an
+ * empty filter lists every sequence. OK starts disabled and is enabled only while a sequence is
  * selected; after OK the caller reads SelectedTestSequence.
  */
 using System;
@@ -18,6 +19,13 @@
     /// </summary>
     public class TestSequenceSelector : Form
     {
+        // Every known sequence in provider order; the list shows those matching the filter.
+        private readonly object[] allSequences;
+        // The sequence last loaded into the preview tree, or null.
+        private interlib_test_sequence previewedSequence;
+
+        private Label lblFilter;
+        private TextBox tbFilter;
         private ListBox lbSequences;
         private TSTreeConfig tsTreeConfig;
         private Button btnOK;
@@ -27,7 +35,8 @@
         {
             InitializeComponent();
             lbSequences.DisplayMember = "name";
-            lbSequences.Items.AddRange(TestConfigurationProvider.Instance.AllTestSequences.Values.Cast<object>().ToArray());
+            allSequences = TestConfigurationProvider.Instance.AllTestSequences.Values.Cast<object>().ToArray();
+            lbSequences.Items.AddRange(allSequences);
         }
 
         /// <summary>
@@ -40,28 +49,87 @@
 
         private void lbSequences_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The preview is reloaded only for a selection; clearing the selection disables OK but
-            // leaves the last preview in the tree.
-            btnOK.Enabled = SelectedTestSequence != null;
-            if (SelectedTestSequence != null)
+            // The preview is reloaded only when another sequence gets selected, so filtering does not
+            // disturb it; clearing the selection disables OK but leaves the last preview in the tree.
+            interlib_test_sequence selected = SelectedTestSequence;
+            btnOK.Enabled = selected != null;
+            if (selected != null && selected != previewedSequence)
             {
-                tsTreeConfig.LoadSequence(SelectedTestSequence);
+                tsTreeConfig.LoadSequence(selected);
+                previewedSequence = selected;
             }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the list.
+            if (e.KeyCode == Keys.Down && lbSequences.Items.Count > 0)
+            {
+                lbSequences.Focus();
+                if (lbSequences.SelectedIndex < 0)
+                {
+                    lbSequences.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sequences whose shown name contains the filter text, ignoring case. The
+        /// selection is kept if it still matches; a single match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = lbSequences.SelectedItem;
+            object[] matches = allSequences
+                .Where(s => lbSequences.GetItemText(s).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            lbSequences.BeginUpdate();
+            // Deselect first: clearing the items alone does not reliably raise SelectedIndexChanged,
+            // which keeps OK in step with the selection.
+            lbSequences.SelectedItem = null;
+            lbSequences.Items.Clear();
+            lbSequences.Items.AddRange(matches);
+            // Has no effect if the former selection is no longer listed.
+            lbSequences.SelectedItem = filter.Length > 0 && matches.Length == 1 ? matches[0] : selected;
+            lbSequences.EndUpdate();
         }
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
             this.lbSequences = new ListBox();
             this.tsTreeConfig = new TSTreeConfig();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 11);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(48, 8);
+            this.tbFilter.Size = new Size(180, 20);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // lbSequences
             // 
             this.lbSequences.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this.lbSequences.Location = new Point(8, 8);
-            this.lbSequences.Size = new Size(220, 420);
+            this.lbSequences.Location = new Point(8, 34);
+            this.lbSequences.Size = new Size(220, 394);
             this.lbSequences.SelectedIndexChanged += new EventHandler(this.lbSequences_SelectedIndexChanged);
             // 
             // tsTreeConfig
@@ -93,7 +161,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(600, 467);
-            this.Controls.AddRange(new Control[] { this.lbSequences, this.tsTreeConfig, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.tbFilter, this.lbSequences, this.tsTreeConfig, this.btnOK, this.btnCancel });
             this.MinimizeBox = false;
             this.Name = "TestSequenceSelector";
             this.ShowInTaskbar = false;
